When a text rectangle is reloaded, the draw order held by its SC object is always overwritten with the node's current Z order, so the order that came with the object is lost. A caller should be able to ask, per rectangle, for that order to survive a reload, and should also be able to bring the draw order into line with the node's Z order later, on demand. By default everything must work as today, including for newly placed rectangles. Copies of a rectangle should carry the choice, but it must not become part of the serialized data.

InitializeNode receives isReLoad, which says whether the rectangle is being read in or newly placed. It hands that flag to InitializeNodeForText and then forgets it. The step that follows, which puts the node's Z order into the draw order of the SC object, runs in both cases without a condition. For a new rectangle that is right, because the diagram is the only source of an order. For a rectangle being read in, the SC object may already have an order of its own, and that value is replaced without any way to prevent it.

A concrete case shows the loss. Suppose the SC object arrives with DrawOrder 12 and the node sits at Z order 5 when it is initialized. Today InitializeNode(true) leaves DrawOrder at 5, and the 12 is gone. If the two numbers happen to agree, nothing is noticed. If only some of the parts are read in, or they are placed in another sequence than the one they were drawn in, the numbers probably differ and the relative order that came with the data can no longer be recovered from the object.

I do not want to make keeping the stored order the general rule. Existing callers may well rely on the draw order matching the diagram straight after loading. The configuration service factory creates these rectangles with the parameterless constructor and sets nothing more at that point, so the default has to mean exactly what happens now. That leads to an opt-in property, KeepDrawOrderOnReload, which is false unless somebody sets it before the node is initialized.

The alternative the signature suggests is another parameter on InitializeNode, or an overload. But InitializeNode is an override, so a caller working through the base type would not reach an overload that exists only on the rectangle, and altering the inherited signature would pull in the rest of the hierarchy. A property stays on this class and can be set by whoever creates the rectangle, well before whatever code later initializes the node.

The condition needs both halves: isReLoad and the setting. With the setting on and isReLoad true, the example above keeps DrawOrder 12 although the node is at 5. With the setting on and isReLoad false, the rectangle still gets 5, because a freshly placed part has no earlier order worth protecting. With the setting off, both calls give 5, as they do now. The check belongs after InitializeNodeForText, so the node itself is set up in full either way and only the copying of the order is skipped.

Keeping the stored order has a consequence I should be open about: the SC object and the node can then disagree, 12 against 5, until someone reconciles them. A caller that later rearranges the diagram and wants the new arrangement recorded needs a way to say so. At the moment that copying is available only as part of initialization. I therefore give it a public method of its own, ReflectZOrderToDrawOrder, and let InitializeNode call it in the ordinary case. In the example, calling it after a reload that kept 12 sets the draw order to 5.

That method ignores the setting on purpose. The property governs what happens automatically on a reload, while an explicit call is a clear request and should always take effect. It needs an initialized node, since it works through ShapeNode, so its documentation says it is to be called after initialization. I add no special handling for calling it too early, as that would be a misuse and not a state with a sensible order to write.

The class is marked Serializable, which makes the new field delicate. An ordinary serialized field would alter what is written and could trouble the reading of data saved earlier. I mark it NonSerialized, so the stored members stay as they are. The price is that a deserialized rectangle always starts with the setting off, and a caller that wants it must set it again before initializing the node. That is acceptable for a loading preference, and the property documentation states it.

Copying is different. Clone goes through the copy constructor, whose body is empty today, so a cloned rectangle would silently fall back to the default. The copy constructor therefore has to take the value over from its source. The remark in Clone that the copy constructor adds nothing of its own stops being true and needs rewording, as does the description at the top, which presents the copying of the Z order as unconditional.

Tests should pin the four combinations of isReLoad and the setting, using a stored order of 12 and a Z order of 5: only true with true keeps 12. They should also cover a clone carrying the setting, a serialization round trip returning it to false, and the explicit method writing 5 even when the setting is on. One thing still has to be checked: that InitializeNodeForText does not itself touch the draw order, because the setting only governs the copying done afterwards.

@@ -1,8 +1,9 @@
 /*
  * Represents a text rectangle part. Initialization first checks that the SC object is an
  * ERECTANGLE, then runs the text-rectangle setup and copies the node's Z order into the SC
- * object's draw order. Property changes go through the text-specific path. Updates from the SC
- * object run the base update, then copy the SC text into the node.
+ * object's draw order. On a reload the draw order of the SC object can be kept instead, and the
+ * Z order can be copied later on request. Property changes go through the text-specific path.
+ * Updates from the SC object run the base update, then copy the SC text into the node.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,30 @@
     [Serializable]
     public class QnXPartsRectangle : AbstractQnXPartsFigure
     {
+        #region メンバ変数
+        /// <summary>
+        /// 読み込み時にSCオブジェクトの描画順を維持するか
+        /// </summary>
+        // Left out of serialization so that the stored members of this class stay the same.
+        [NonSerialized]
+        private bool _keepDrawOrderOnReload = false;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 読み込み時にSCオブジェクトの描画順を維持するか(既定値はFALSE)
+        /// </summary>
+        /// <remarks>
+        /// 図形ノードの初期化前に設定すること。
+        /// シリアライズの対象外のため、復元後は必ずFALSEになる。
+        /// </remarks>
+        public bool KeepDrawOrderOnReload
+        {
+            get { return this._keepDrawOrderOnReload; }
+            set { this._keepDrawOrderOnReload = value; }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -34,7 +59,8 @@
         public QnXPartsRectangle(QnXPartsRectangle src)
             : base(src)
         {
-
+            //描画順の維持設定を引き継ぐ
+            this._keepDrawOrderOnReload = src._keepDrawOrderOnReload;
         }
         #endregion
 
@@ -46,8 +72,8 @@
         /// <returns>複製したオブジェクト</returns>
         public override object Clone()
         {
-            // The copy constructor adds nothing of its own, so the base copy constructor does all
-            // the copying.
+            // The copy constructor carries over the draw order setting; the base copy constructor
+            // does the rest of the copying.
             return new QnXPartsRectangle(this);
         }
         #endregion
@@ -70,6 +96,26 @@
             //テキスト矩形の図形ノードの初期化
             base.InitializeNodeForText(isReLoad);
 
+            //読み込み時に描画順を維持する設定の場合は、SCオブジェクトの描画順を変更しない
+            if (isReLoad && this._keepDrawOrderOnReload)
+            {
+                return;
+            }
+
+            this.ReflectZOrderToDrawOrder();
+        }
+        #endregion
+
+        #region 描画順反映メソッド
+        /// <summary>
+        /// 図形ノードの現在のZオーダーをSCオブジェクトの描画順に反映
+        /// </summary>
+        /// <remarks>
+        /// 図形ノードの初期化後に呼び出すこと。
+        /// KeepDrawOrderOnReloadの設定に関わらず反映する。
+        /// </remarks>
+        public void ReflectZOrderToDrawOrder()
+        {
             //DiagramのZオーダーをSCオブジェクトの描画順に反映する
             SCObject scobj = (this.ShapeNode as IBaseShapeIF).BizService.PartsAttributes.GetObject();
             // The SC object is reached through the node's own business service. Its draw order
